The record-result tests leave several paths of the shipped data unchecked. Nothing checks that a plain result, a close code, an invalid code or a refused save adds no follow-up review. Nothing records a re-review code on a review that has open problems. Nothing covers OK on the resolve window with no resolution given, or a search narrowed to one application once its last review is recorded. The search and to-do cases never confirm that the result was stored. The cases should cover these paths, and the follow-up review lookup, now written inline, should be shared between them.

These tests drive the record-result windows through the host the way ReviewHost does, on the shipped data. They cover a plain save, an invalid code, a re-review code with its follow-up window, the record right, close codes with and without open problems, detail deletes, the code look-up, the search and the to-do list. Each test asserts something, but most assert only the outcome the scenario is named for.

Only the re-review tests and the close-code test with open problems watch the number of reviews. `ReviewCount` exists to tell whether a save scheduled a follow-up. Apart from the due-date test, only the close-code test with open problems uses it to prove that nothing was scheduled. APlainResultIsRecorded saves COMM and never checks that COMM added no review. AnInvalidCodeIsRefusedOnItsField and WithoutTheRecordRightSaveIsDisabledAndRecordsNothing check that the result stays empty, but a broken save could still leave a stray review behind. CloseCodesWithAnAutoResolveCodeOrWithoutOpenProblemsRecordAtOnce saves APPRA and APPR and also never counts. I want each of these to take the count first and compare it at the end. The plain save should also prove that the record window stays open, the way the review-4 part of the close-code test already does with ProjReviewRecordResult.aspx.

The invalid-code test only checks the field message and the empty result. I also want it to show that the record window is still on top and that the success text is missing from the messages. `Success` is matched exactly against `m_Host.Top.Messages`, so `Assert.DoesNotContain` is the exact reverse of the `Assert.Contains` used elsewhere. I thought about asserting that CompletedDateTime stays empty. But the plain test only asserts it is not null, and that does not tell me whether the property is nullable, so I leave it alone.

The re-review path is covered on review 2 only, and review 2 has no problems in the data. Review 5 has open problems 53 and 54 and an already resolved 55. So far it is used only with close codes. A re-review code on review 5 should go straight to ProjReReview.aspx and not to the resolve window, because the close-code test says a close code schedules no follow-up. That means CORR is not a close code. Saving CORR on review 5 and confirming the re-review window should give one more review. That review belongs to application 3, because the search opened with key 3 lists only review 5. It should be assigned to AKHAN and due on the typed date. Problems 53 and 54 should keep an empty resolution code, and 55 should keep FIXED with 2026-11-18. I could also assert that the follow-up copies review 5's review type, but the data only tells me review 2's follow-up is STRUCT. That would be a guess, so I leave it out.

Two tests need to fill the re-review window and then find the newest review. The existing test does both inline, with the `Keys("Review").Select(int.Parse).Max()` expression and its comment about string keys. I move both into small private helpers next to `ReviewCount`. One, `ReReview`, types the issued date, due date and assignee and presses OK. The other, `NewestReview`, loads the review with the highest parsed key, and the comment about string keys goes with it. AReReviewCodeSchedulesTheFollowUpReview keeps every assertion it has. It just calls the helpers instead of repeating the lines. TheReReviewWindowWantsADueDate deliberately types nothing, so it stays as it is.

The resolve window has the same gap the re-review window had before its due-date test. ACloseCodeOnOpenProblemsAsksHowTheyAreResolved types both EBResolution and EBResolveDateTime and presses OK. Nothing shows what happens if the resolution is left blank. The new test saves APPR on review 5, types only the resolve date and presses OK. It expects the resolve window to stay on top, with "A value is required." under EBResolution. That is the same wording the host shows under ebDueDate. Review 5 should keep an empty result, problems 53 and 54 should stay unresolved, and the review count should not move. I type the date on purpose, so that the resolution is the only missing value and the test pins exactly one rule.

The search test selects review 2, records COMM and checks that the list drops to "5". It never loads review 2 to see that COMM was stored. A search that just forgot the selection would also fail the key check, but the test would say nothing about why. One more `Load<IReview>(2).ReviewResult.Code` check closes that. The to-do test has the same gap for review 5. Because the to-do list belongs to JSMITH, as the last test shows by moving reviews to JSMITH to make them appear, I also check that ResultBy comes out as JSMITH. That matches what the plain test's comment says the save fills in on this data.

The search opened on application 3 is only checked for its first list. Today `Open(Search, 3)` lists "5". What the tests do not show is whether the search that runs again after save-and-close keeps the application filter. If it forgot the filter, it would list review 2 from application 2 after review 5 is recorded. We know review 2 is in application 2 because its follow-up carries key 2. So the new test opens the search on 3, selects 5, records COMM and saves and closes. It expects the search applet back on top, COMM stored on review 5 and an empty grid. I use COMM because the to-do test already shows that COMM on review 5 saves and closes straight back, with no resolve window even though 53 and 54 are open. `Assert.Empty` works on whatever enumerable `Keys` returns, just as `Assert.Equal` against a string array already does.

For the disabled-save test I add only the count. The refused call already shows the handler never ran, and the count makes sure no side path added a review.

Two examples of what changes. The application search on key 3 lists "5" both before and after this work. With the new test, after recording review 5 the same window must list nothing. Before, that second state was never looked at. Saving CORR on review 5 used to be unchecked. Now it must give `ReviewCount()` plus one, a newest review on application 3 due 2026-12-28, and empty resolution codes on 53 and 54.

Each test runs on fresh data, I expect through the constructor of `HostTest`, as the existing tests already assume when they reuse reviews 2 and 5. So the new tests that save on review 5 do not collide with the close-code tests that also do.

No production code changes, and no existing assertion is dropped or loosened. The re-review test loses only its inline lookup and typing, which the helpers now do with the same values. Every host call I add is already used in this file in the same form: Open, Type, Call, Select and Keys. The new validation key EBResolution is a field name already typed in the resolve test.

@@ -44,9 +44,30 @@
 			return Welririx.Core.Data.Database.Keys("Review").Count();
 		}
 
+		/// <summary>
+		/// This loads the newest review. Keys are strings, so they are parsed before the newest
+		/// one is taken.
+		/// </summary>
+		private IReview NewestReview()
+		{
+			return Load<IReview>(Welririx.Core.Data.Database.Keys("Review").Select(int.Parse).Max());
+		}
+
+		/// <summary>
+		/// This fills the re-review window that a re-review code opens and confirms it.
+		/// </summary>
+		private void ReReview(string issued, string due, string assign)
+		{
+			m_Host.Type("ebIssuedDate", issued);
+			m_Host.Type("ebDueDate", due);
+			m_Host.Type("ebAssign", assign);
+			m_Host.Call("OnReReviewOkay", new object[0]);
+		}
+
 		[Fact]
 		public void APlainResultIsRecorded()
 		{
+			int reviews = ReviewCount();
 			m_Host.Open(RecordResult, 2);
 			m_Host.Type("ebReviewResult", "COMM");
 			m_Host.Type("ebStartDate", "2026-12-01");
@@ -63,13 +84,20 @@
 			Assert.Equal(new DateTime(2026, 12, 1), review.StartDateTime);
 			Assert.NotNull(review.CompletedDateTime);
 			Assert.Equal("Comments sent to the applicant", review.Comments);
+			// A plain result keeps the record window open and schedules no follow-up review.
+			Assert.Equal("ProjReviewRecordResult.aspx", m_Host.Top.ViewFile);
+			Assert.Equal(reviews, ReviewCount());
 		}
 
 		[Fact]
 		public void AnInvalidCodeIsRefusedOnItsField()
 		{
+			int reviews = ReviewCount();
 			Save(2, "XYZ");
 			Assert.Equal("Invalid Review Result", m_Host.Top.ValidationMessages["ebReviewResult"]);
+			Assert.Equal("ProjReviewRecordResult.aspx", m_Host.Top.ViewFile);
+			Assert.DoesNotContain(Success, m_Host.Top.Messages);
+			Assert.Equal(reviews, ReviewCount());
 			// The refusal is shown on the field, and the review keeps no result.
 			Assert.Equal("", Load<IReview>(2).ReviewResult.Code);
 		}
@@ -80,15 +108,11 @@
 			int reviews = ReviewCount();
 			Save(2, "CORR");
 			Assert.Equal("ProjReReview.aspx", m_Host.Top.ViewFile);
-			m_Host.Type("ebIssuedDate", "2026-12-10");
-			m_Host.Type("ebDueDate", "2026-12-28");
-			m_Host.Type("ebAssign", "AKHAN");
-			m_Host.Call("OnReReviewOkay", new object[0]);
+			ReReview("2026-12-10", "2026-12-28", "AKHAN");
 			Assert.Equal("ProjReviewRecordResult.aspx", m_Host.Top.ViewFile);
 			Assert.Equal("CORR", Load<IReview>(2).ReviewResult.Code);
 			Assert.Equal(reviews + 1, ReviewCount());
-			// Keys are strings, so they are parsed before the newest one is taken.
-			IReview next = Load<IReview>(Welririx.Core.Data.Database.Keys("Review").Select(int.Parse).Max());
+			IReview next = NewestReview();
 			Assert.Equal(2, next.ProjectApplication.ProjectApplicationKey);
 			Assert.Equal("STRUCT", next.ReviewType.Code);
 			Assert.Equal("AKHAN", next.AssignedTo.EmployeeID);
@@ -112,14 +136,39 @@
 		}
 
 		[Fact]
+		public void AReReviewCodeOnOpenProblemsLeavesThemOpen()
+		{
+			int reviews = ReviewCount();
+			Save(5, "CORR");
+			// A re-review code is not a close code, so the problems are not asked about and the
+			// re-review window opens straight away.
+			Assert.Equal("ProjReReview.aspx", m_Host.Top.ViewFile);
+			ReReview("2026-12-10", "2026-12-28", "AKHAN");
+			Assert.Equal("CORR", Load<IReview>(5).ReviewResult.Code);
+			Assert.Equal(reviews + 1, ReviewCount());
+			IReview next = NewestReview();
+			// Review 5 belongs to application 3, and its follow-up does too.
+			Assert.Equal(3, next.ProjectApplication.ProjectApplicationKey);
+			Assert.Equal("AKHAN", next.AssignedTo.EmployeeID);
+			Assert.Equal(new DateTime(2026, 12, 28), next.DueDate);
+			// The open problems 53 and 54 stay unresolved, and 55 keeps FIXED and its date.
+			Assert.Equal("", Load<IReviewProblem>(53).Resolution.Code);
+			Assert.Equal("", Load<IReviewProblem>(54).Resolution.Code);
+			Assert.Equal("FIXED", Load<IReviewProblem>(55).Resolution.Code);
+			Assert.Equal(new DateTime(2026, 11, 18), Load<IReviewProblem>(55).ResolutionDate);
+		}
+
+		[Fact]
 		public void WithoutTheRecordRightSaveIsDisabledAndRecordsNothing()
 		{
+			int reviews = ReviewCount();
 			m_Host.SignIn("viewer");
 			m_Host.Open(RecordResult, 20);
 			m_Host.Type("ebReviewResult", "COMM");
 			// The host refuses a handler whose button is disabled, so nothing is recorded.
 			Assert.Equal("refused: OnRecordResultSave: btnAssignReview is disabled", m_Host.Call("OnRecordResultSave", new object[0]).Description);
 			Assert.Equal("", Load<IReview>(20).ReviewResult.Code);
+			Assert.Equal(reviews, ReviewCount());
 		}
 
 		[Fact]
@@ -145,8 +194,26 @@
 		}
 
 		[Fact]
+		public void TheResolveWindowWantsAResolution()
+		{
+			int reviews = ReviewCount();
+			Save(5, "APPR");
+			Assert.Equal("ProjReviewResolveInfo.aspx", m_Host.Top.ViewFile);
+			m_Host.Type("EBResolveDateTime", "2026-12-09");
+			m_Host.Call("OnResolveOkay", new object[0]);
+			// Without a resolution, OK keeps the resolve window open and records nothing.
+			Assert.Equal("ProjReviewResolveInfo.aspx", m_Host.Top.ViewFile);
+			Assert.Equal("A value is required.", m_Host.Top.ValidationMessages["EBResolution"]);
+			Assert.Equal("", Load<IReview>(5).ReviewResult.Code);
+			Assert.Equal("", Load<IReviewProblem>(53).Resolution.Code);
+			Assert.Equal("", Load<IReviewProblem>(54).Resolution.Code);
+			Assert.Equal(reviews, ReviewCount());
+		}
+
+		[Fact]
 		public void CloseCodesWithAnAutoResolveCodeOrWithoutOpenProblemsRecordAtOnce()
 		{
+			int reviews = ReviewCount();
 			Save(5, "APPRA");
 			Assert.Contains(Success, m_Host.Top.Messages);
 			// APPRA resolves the open problems 53 and 54 with RES, and the already-resolved 55
@@ -160,6 +227,8 @@
 			Assert.Equal("ProjReviewRecordResult.aspx", m_Host.Top.ViewFile);
 			Assert.Contains(Success, m_Host.Top.Messages);
 			Assert.Equal("APPR", Load<IReview>(4).ReviewResult.Code);
+			// Neither close code schedules a follow-up review.
+			Assert.Equal(reviews, ReviewCount());
 		}
 
 		// Of the marked detail rows, those of a type the user may not delete stay.
@@ -202,6 +271,7 @@
 			m_Host.Type("ebReviewResult", "COMM");
 			m_Host.Call("OnClickRecordCodeViolationSaveAndClose", new object[0]);
 			Assert.IsType<ProjReviewRecordResultSearchApplet>(m_Host.Top.Applet);
+			Assert.Equal("COMM", Load<IReview>(2).ReviewResult.Code);
 			// The search runs again after the save, so the review just recorded drops out.
 			Assert.Equal(new[] { "5" }, Keys("gProjReviews"));
 		}
@@ -231,6 +301,23 @@
 		}
 
 		[Fact]
+		public void TheSearchOfAnApplicationEmptiesOnceItsLastReviewIsRecorded()
+		{
+			m_Host.Open(Search, 3);
+			m_Host.Select("gProjReviews", new[] { "5" });
+			m_Host.Call("OnRecordResult", new object[0]);
+			Assert.Equal(5, Value("ebReviewNo"));
+			// COMM is not a close code, so the open problems of review 5 are not asked about.
+			m_Host.Type("ebReviewResult", "COMM");
+			m_Host.Call("OnClickRecordCodeViolationSaveAndClose", new object[0]);
+			Assert.IsType<ProjReviewRecordResultSearchApplet>(m_Host.Top.Applet);
+			Assert.Equal("COMM", Load<IReview>(5).ReviewResult.Code);
+			// The search runs again for the same application only, so review 2 of another
+			// application does not appear.
+			Assert.Empty(Keys("gProjReviews"));
+		}
+
+		[Fact]
 		public void TheToDoListRecordsAResultAndIsRefreshed()
 		{
 			m_Host.ToDo(ToDo);
@@ -242,6 +329,10 @@
 			m_Host.Call("OnClickRecordCodeViolationSaveAndClose", new object[0]);
 			// Save-and-close returns to the to-do list and refreshes it.
 			Assert.Equal("(to-do list)", m_Host.Top.ViewFile);
+			IReview recorded = Load<IReview>(5);
+			Assert.Equal("COMM", recorded.ReviewResult.Code);
+			// The list is JSMITH's, and the save fills ResultBy with JSMITH.
+			Assert.Equal("JSMITH", recorded.ResultBy.EmployeeID);
 			Assert.Equal(new[] { "2" }, Keys("gToDo"));
 		}
 
